The interrupt factor grid writes to the card far more often than the user asks it to. Redrawing the view, after a card switch or when the form is reactivated, ticks boxes from code, and every changed box sends its line's factor word to the card and overwrites the command echo. The row and column select and clear buttons send one write per box, so the card passes through partial masks before it reaches the final one. Redraws should only mirror the stored words, and each bulk button should send each changed line once. The column-to-mask table should live in one place.

Today every path that changes a box's Checked state ends up in CB_INT_CheckedChanged. That handler works out the line and factor from the Tag. It looks up the mask in a table of its own, adjusts Global.int_factor for the selected card and calls dalreto_set_int_factor with the whole word. It also rewrites TB_SHOW with the text form of that call. That is right for a user clicking one box. It is wrong for the other callers, because the handler cannot tell a click from a box that code set.

The first such caller is showform. It sets every box from the stored word, and WinForms raises CheckedChanged for each box whose state differs. After SelectCard_btn_inc_Click, Global.giSelectCard already names the new card, so every box that flips sends that card's word again. Suppose card 0 was shown with all words at zero and card 1 has int_factor[4] = 0x11, which is columns 0 and 3. Switching to card 1 ticks CB_INT_arr[0,0] and CB_INT_arr[0,3] from code. The handler finds both bits already set, so the word stays the same, but it still sends 0x11 to line 0 of card 1 twice and replaces TB_SHOW. Nothing was edited, yet the card was written. The same happens on Activated whenever Global state moved while the form was inactive. It happens whether interrupts are enabled or not, because showform fills the grid even when the panel is hidden. The first showform from Load probably does the same for every set bit, since the handler is wired in the designer.

The second caller is the four bulk buttons. BTN_SLT_Axis_Click on line 2 with a word of 0 ticks 13 boxes one after another. Each tick sends the word as it stands at that moment: 0x1, then 0x3, then 0x7, then 0x17, and so on until the last tick sends 0x1DCF7. The card gets 13 writes and spends a short time with masks nobody chose. A column button gives up to four writes, one per line, which is less harmful, but they come from the same cause.

Separately, the mapping from column to mask is written out twice, once in showform and once as CB_INT_Value_t in the handler. A comment asks that both stay in the same order. That shared order is what the grid's correctness rests on, so it belongs in one class-level table, FactorMasks, which both showform and the write path read.

The fix I want is to tell code-driven box changes apart from user clicks, and have the code paths handle the words and the hardware themselves. A bool field, updatingGrid, is raised around every loop that sets Checked from code. CB_INT_CheckedChanged returns at once when it is set. showform raises it around its 4×13 loop, so a redraw only mirrors the words. A new SetFactorBoxes raises it around a block of boxes. It updates the matching bits directly and then sends each line whose word changed exactly once.

I also considered detaching and reattaching the CheckedChanged handler around the loops. That would have to go through every box, and it depends on designer wiring that I would rather not repeat here. I also considered keeping the per-box writes and only skipping those whose word did not change. That fixes the redraw case, where the words never change, but bulk buttons would still send the partial masks in between. A single flag handles both cases, and the click path keeps working as before.

The bit arithmetic moves into SetFactorBit. It uses | to set and & ~ to clear the mask of one column in the word at line + 4 × giSelectCard, and returns whether the word changed. The old code subtracted the mask only when its bit was set and added it only when clear. For a single-bit mask that is the same as clearing or setting the bit, so the click path stores the same words as before. It still sends the word even when nothing changed, as its comment says. The send and the TB_SHOW echo move into SendFactorWord with the same arguments and casts as before.

The bulk buttons keep their Tag meaning. For the column buttons the Tag is the factor, 0–12, across lines 0–3. For the row buttons it is the line, 0–3, across factors 0–12. SetFactorBoxes takes inclusive ranges for lines and factors, so all four buttons are one-line calls. With the new lines, the BTN_SLT_Axis_Click example on line 2 with a word of 0 sets all 13 bits in memory and sends 0x1DCF7 once. Clearing column 3 when only lines 0 and 2 have 0x10 set sends two writes, for lines 0 and 2, and lines 1 and 3 get nothing. Before, the same two writes happened, but only because the other boxes raised no event. Now it follows from the word comparison.

There is one difference in an edge case. If a box is unticked while its bit is set in the word, the old clear button raised no event for it and left the bit set. The new path clears the bit and sends the line because the word changed. The grid is rebuilt from the words on every showform, so they should not drift apart. If they ever do, the button now brings them back in line with what the user sees, which is what the button means.

The flag is cleared in a finally block in both places. If a CB_INT_arr slot were null because Load had not run, an exception would otherwise leave every later click ignored. The file's header already requires Load to run before any handler, and that stays true. SetFactorBoxes sizes its changed array at 4, which matches the line count, so the loops index it safely for both the row and column calls.

TB_SHOW now changes only when something is sent. A redraw leaves the last real command on screen, which is more useful than an echo of a write the user never made. After a bulk button it shows the last line sent, as before, when the last event's send was what ended up there.

Some comments become false and have to change. The file header says every tick writes one word. The showform comment refers to the duplicate table. The bulk button comments say the hardware update happens in CB_INT_CheckedChanged. The new comments state the real paths. No public name changes, and the form is still built with its parameterless constructor, so the main menu's factory entry and the test harness that opens it through Card.Open are unaffected.

A test should select a card with known words, call the card increment, and check that the grid matches the words while the words stay the same. It should press a row select button on an all-zero line and assert the word becomes 0x1DCF7. It should then press the matching clear button and assert the word returns to 0. A single box click should still flip exactly its own mask.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick interrupt factors for four axis lines of the selected card and switch
  * interrupt handling on or off for every card. Each line's factors are one bitmask word in
- * Global.int_factor at index line + 4 × card. A 4×13 grid of check boxes mirrors those bits, and
- * each tick or untick rewrites one word and sends it to the card through dalreto_set_int_factor.
+ * Global.int_factor at index line + 4 × card. A 4×13 grid of check boxes mirrors those bits. A
+ * click on one box rewrites one word and sends it to the card through dalreto_set_int_factor; the
+ * row and column buttons send each changed word once, and a redraw sends nothing.
  * showform rebuilds the whole view from Global state on load, on activation and after a card
  * change. Load must run before any handler, because every handler reads CB_INT_arr or lbl_int_arr
  * and only Load fills them.
@@ -23,6 +24,32 @@
         /// and the mouse handlers recolour its labels.
         /// </summary>
         Label[] lbl_int_arr;
+
+        /// <summary>
+        /// Bit mask of each factor column, indexed by factor number. Column i maps to the i-th
+        /// mask, not to bit i, because some bits are skipped: column 3 is 0x10 and column 12 is
+        /// 0x10000. The grid view and every write to Global.int_factor use this one table.
+        /// </summary>
+        static readonly int[] FactorMasks = new int[13] { 0x00000001,
+                                                          0x00000002,
+                                                          0x00000004,
+                                                          0x00000010,
+                                                          0x00000020,
+                                                          0x00000040,
+                                                          0x00000080,
+                                                          0x00000400,
+                                                          0x00000800,
+                                                          0x00001000,
+                                                          0x00004000,
+                                                          0x00008000,
+                                                          0x00010000};
+
+        /// <summary>
+        /// True while the grid is being set from code. CB_INT_CheckedChanged then leaves the
+        /// factor words and the card alone, so a redraw sends nothing and a bulk button can send
+        /// each changed line once.
+        /// </summary>
+        bool updatingGrid;
 
         public frmConfig_Interrupt()
         {
@@ -148,38 +175,22 @@
            
             TB_AXIS3.Text = "AXIS" + Val;
 
-            int value;
-
-            // Factor column i maps to the i-th mask in this table, not to bit i, because some bits
-            // are skipped. Column 3 is 0x10 and column 12 is 0x10000. CB_INT_CheckedChanged holds
-            // an identical table, and both must keep the same order.
-            int[] CB_INT_Value = new int[13] { 0x00000001, 
-                                               0x00000002,
-                                               0x00000004, 
-                                               0x00000010, 
-                                               0x00000020, 
-                                               0x00000040,
-                                               0x00000080, 
-                                               0x00000400, 
-                                               0x00000800, 
-                                               0x00001000, 
-                                               0x00004000,
-                                               0x00008000,
-                                               0x00010000};
-
-            for (int j = 0; j < 4; j++)
-            {
-                for (int i = 0; i < 13; i++)
-                {
-                    value = Global.int_factor[j + (4 * Global.giSelectCard)] & CB_INT_Value[i];
-
-                    if (value> 0)
-                        CB_INT_arr[j,i].Checked = true;
-                    else
-                        CB_INT_arr[j, i].Checked = false;
-
-                }
-
+            // Factor column i shows the i-th mask of FactorMasks. The boxes are set with
+            // updatingGrid raised, so a redraw only mirrors the words and sends nothing to the card.
+            updatingGrid = true;
+            try
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    for (int i = 0; i < 13; i++)
+                    {
+                        CB_INT_arr[j, i].Checked = (Global.int_factor[j + (4 * Global.giSelectCard)] & FactorMasks[i]) > 0;
+                    }
+                }
+            }
+            finally
+            {
+                updatingGrid = false;
             }
 
              // With the panel shown the form takes its full size; otherwise it shrinks to 250×120,
@@ -199,9 +210,70 @@
                 this.Size = new Size(527, 590);
         }
 
+        /// <summary>
+        /// Sets or clears the mask of one factor column in the word of one line of the selected
+        /// card. Returns true when the word changed.
+        /// </summary>
+        private bool SetFactorBit(int line, int factor, bool on)
+        {
+            int index = line + (4 * Global.giSelectCard);
+            int before = Global.int_factor[index];
+
+            if (on)
+                Global.int_factor[index] = before | FactorMasks[factor];
+            else
+                Global.int_factor[index] = before & ~FactorMasks[factor];
+
+            return Global.int_factor[index] != before;
+        }
+
+        /// <summary>
+        /// Sends the whole factor word of one line of the selected card, and shows the text form
+        /// of the same call in TB_SHOW.
+        /// </summary>
+        private void SendFactorWord(int line)
+        {
+            ZendaVex.ZendaVex_code.dalreto_set_int_factor(Global.giSelectCard, (ushort)(line), (uint)Global.int_factor[line + (4 * Global.giSelectCard)]);
+            TB_SHOW.Text = ZendaVex.ZendaVex_code_txt.dalreto_set_int_factor_txt(Global.giSelectCard, (ushort)(line), (uint)Global.int_factor[line + (4 * Global.giSelectCard)]);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the boxes of lines firstLine–lastLine and factors firstFactor–
+        /// lastFactor, both inclusive, and updates the matching bits. Each line whose word changed
+        /// is then sent to the card once; lines whose word stayed the same are not sent.
+        /// </summary>
+        private void SetFactorBoxes(int firstLine, int lastLine, int firstFactor, int lastFactor, bool on)
+        {
+            bool[] changed = new bool[4];
+
+            updatingGrid = true;
+            try
+            {
+                for (int line = firstLine; line <= lastLine; line++)
+                {
+                    for (int factor = firstFactor; factor <= lastFactor; factor++)
+                    {
+                        CB_INT_arr[line, factor].Checked = on;
+
+                        if (SetFactorBit(line, factor, on))
+                            changed[line] = true;
+                    }
+                }
+            }
+            finally
+            {
+                updatingGrid = false;
+            }
+
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                if (changed[line])
+                    SendFactorWord(line);
+            }
+        }
+
         private void CB_INT_CheckedChanged(object sender, EventArgs e)
         {
-            int CB_INT_Value = 0;  
             
             int relative_line;
             int factor;
@@ -209,54 +281,28 @@
             relative_line = Convert.ToUInt16(((CheckBox)sender).Tag) % 4; 
             factor = (Convert.ToUInt16(((CheckBox)sender).Tag) - relative_line) / 4;
 
-            int[] CB_INT_Value_t = new int[13] { 0x00000001, 
-                                               0x00000002,
-                                               0x00000004, 
-                                               0x00000010, 
-                                               0x00000020, 
-                                               0x00000040,
-                                               0x00000080, 
-                                               0x00000400, 
-                                               0x00000800, 
-                                               0x00001000, 
-                                               0x00004000,
-                                               0x00008000,
-                                               0x00010000};
-            
-            CB_INT_Value = CB_INT_Value_t[factor];
-
-            // The mask is subtracted only when its bit is set and added only when it is clear.
-            // This makes the arithmetic a plain clear or set of that single bit, with no borrow or
-            // carry into the other factor bits of the word.
-            if (CB_INT_arr[relative_line,factor].Checked == false)
-            {
-                if ((Global.int_factor[relative_line + (4 * Global.giSelectCard)] & CB_INT_Value) > 0)
-                    Global.int_factor[relative_line + (4 * Global.giSelectCard)] = Global.int_factor[relative_line + (4 * Global.giSelectCard)] - CB_INT_Value;
-            }
-            else
-            {
-                if ((CB_INT_arr[relative_line,factor].Checked == true) && ((Global.int_factor[relative_line + (4 * Global.giSelectCard)] & CB_INT_Value) == 0))
-                    Global.int_factor[relative_line + (4 * Global.giSelectCard)] = Global.int_factor[relative_line + (4 * Global.giSelectCard)] + CB_INT_Value;
-            }
-
-        // The whole word for this line is sent even when it did not change. TB_SHOW shows the text
-        // form of the same call.
-        ZendaVex.ZendaVex_code.dalreto_set_int_factor(Global.giSelectCard, (ushort)(relative_line), (uint)Global.int_factor[relative_line + (4 * Global.giSelectCard)]);
-        TB_SHOW.Text = ZendaVex.ZendaVex_code_txt.dalreto_set_int_factor_txt(Global.giSelectCard, (ushort)(relative_line), (uint)Global.int_factor[relative_line + (4 * Global.giSelectCard)]);
+            // A box set from code by showform or a bulk button changes nothing here; that caller
+            // updates the words and the card itself.
+            if (updatingGrid)
+                return;
+            
+            // Only the bit of this one factor is set or cleared; the other factor bits of the
+            // word stay as they are.
+            SetFactorBit(relative_line, factor, CB_INT_arr[relative_line, factor].Checked);
+
+            // The whole word for this line is sent even when it did not change. TB_SHOW shows the
+            // text form of the same call.
+            SendFactorWord(relative_line);
 
         }
 
         private void BTN_CLR_factor_Click(object sender, EventArgs e)
         {
-            // The Tag is the factor column, 0–12. Setting Checked on the four lines raises
-            // CB_INT_CheckedChanged for each box that actually changes, so the hardware update
-            // happens there. Boxes already unchecked raise no event.
+            // The Tag is the factor column, 0–12. The column is cleared on all four lines, and
+            // each line whose word changed is sent to the card once.
             int reals = Convert.ToInt32(((Button)sender).Tag);
 
-            for (int i = 0; i < 4; i++)
-            {
-                CB_INT_arr[i,reals].Checked = false;
-            }
+            SetFactorBoxes(0, 3, reals, reals, false);
 
         }
 
@@ -265,34 +311,25 @@
             // Same path as the clear button, but ticks the column on all four lines.
             int reals = Convert.ToInt32(((Button)sender).Tag);
 
-            for (int i = 0; i < 4; i++)
-            {
-                CB_INT_arr[i,reals].Checked = true;
-            }
+            SetFactorBoxes(0, 3, reals, reals, true);
         }
 
         private void BTN_CLR_Axis_Click(object sender, EventArgs e)
         {
-            // The Tag is the line (row) index, 0–3. All 13 factor boxes of that line are cleared
-            // through CB_INT_CheckedChanged.
+            // The Tag is the line (row) index, 0–3. All 13 factor boxes of that line are cleared,
+            // and the word is sent to the card once if it changed.
             int reals = Convert.ToInt32(((Button)sender).Tag);
 
-            for (int j = 0; j < 13; j++)
-            {
-                CB_INT_arr[reals,j].Checked = false;
-            }
+            SetFactorBoxes(reals, reals, 0, 12, false);
            
         }
 
         private void BTN_SLT_Axis_Click(object sender, EventArgs e)
         {
-            // Ticks every factor of one line, each change going through CB_INT_CheckedChanged.
+            // Ticks every factor of one line and sends the resulting word once if it changed.
             int reals = Convert.ToInt32(((Button)sender).Tag);
 
-            for (int j = 0; j < 13; j++)
-            {
-                CB_INT_arr[reals,j].Checked = true;
-            }
+            SetFactorBoxes(reals, reals, 0, 12, true);
         }
 
         private void frmConfig_Interrupt_Activated(object sender, EventArgs e)
